The mode switch in the ad unit metadata builder is hard to read. The Production branch builds the whole nested result inline, in two very long parallel initializer lines, in the middle of an otherwise short switch. Please restructure it so that choosing the mode and assembling the production metadata are kept apart, and so that each per-SDK piece is easy to read on its own. Behaviour must stay exactly the same in every mode.

Today `BuildAdUnitMetadata` switches on `featureStatusParameterProvider.AdvertisementMode`. The Disabled and Testing cases each return a ready-made value from `commonAdvertisementParameterProvider` in one line. The Production case returns a `new AdUnitMetadata()` whose two properties are built inline on two very long lines. Each line creates a per-SDK metadata object and pairs an application ID from `advertisementParameterProvider` with one of the unit IDs passed in. The two lines have the same shape and differ only in the SDK. Squeezed into one statement, they make the switch hard to scan. A reader has to scroll sideways to see which argument goes to which SDK, and mixing the two up would be easy to miss in review.

I want `BuildAdUnitMetadata` to decide only which metadata applies. Assembling the production metadata moves into a private method, `BuildProductionAdUnitMetadata`, which takes the same two unit IDs. Inside it, each per-SDK object is built on its own, with one property per line, in a named local. Then the outer `AdUnitMetadata` is composed from those two locals. This shortens the Production case to a single delegating return, like the other two cases. The pairing of `ProductionAdMobApplicationId` with the AdMob unit ID, and of `ProductionMicrosoftAdvertisingSdkApplicationId` with the Microsoft unit ID, is then plain to see.

I could also turn the statement into a C# switch expression. But that would not shorten the Production branch itself, and it depends on the project's language version, which would still have to be checked. A generic helper that takes both IDs for either SDK doesn't fit either: the two metadata types are different classes with no shared base that I can rely on here. So a plain private method is the smallest step that clearly helps. I place it after the fields, at the end of the class, so that the public method still comes first.

Nothing a caller can observe changes. The public signature, the Disabled and Testing returns, and the default branch with its exception message all stay. The provider properties are still read when the method is called, not when the object is built. They are read in the same order, the AdMob application ID before the Microsoft one. Production still returns a fresh object on every call. The singleton registration and the direct `new AdUnitMetadataBuilder()` construction both keep working, because no constructor or field changes. The header comment and the summary on the public method remain true: the unit IDs are still read only in Production mode.

As an example, take `BuildAdUnitMetadata("admob-unit", "microsoft-unit")` in Production mode. Before, the result has an `AdMobAdUnitMetadata` with `AdUnitId` "admob-unit" and the provider's AdMob application ID, and a `MicrosoftAdvertisingSdkAdUnitMetadata` with `AdUnitId` "microsoft-unit" and the provider's Microsoft application ID. After the restructuring, the values are exactly the same, now assembled in the helper. In Disabled mode, the same call returns the `EmptyAdUnitMetadata` instance both before and after, and the two strings are ignored.

A test should pin down that, in Production mode, each unit ID ends up in the matching SDK's metadata together with the matching application ID, so that swapping the two would be caught. It should also check that Disabled and Testing still return the provider's instances unchanged.

@@ -31,11 +31,9 @@
                 case AdvertisementMode.Testing:
                     return commonAdvertisementParameterProvider.TestingAdUnitMetadata;
                 case AdvertisementMode.Production:
-                    return new AdUnitMetadata()
-                    {
-                        AdMobAdUnitMetadata = new AdMobAdUnitMetadata() { ApplicationId = advertisementParameterProvider.ProductionAdMobApplicationId, AdUnitId = productionAdMobAdUnitId },
-                        MicrosoftAdvertisingSdkAdUnitMetadata = new MicrosoftAdvertisingSdkAdUnitMetadata() { ApplicationId = advertisementParameterProvider.ProductionMicrosoftAdvertisingSdkApplicationId, AdUnitId = productionMicrosoftAdvertisingSdkAdUnitId },
-                    };
+                    return BuildProductionAdUnitMetadata(
+                        productionAdMobAdUnitId,
+                        productionMicrosoftAdvertisingSdkAdUnitId);
                 // Any other mode value, such as an integer cast to the enum, ends here with an
                 // exception.
                 default:
@@ -49,5 +47,26 @@
             = ServiceLocator.Current.GetInstance<ICommonAdvertisementParameterProvider>();
         private readonly IAdvertisementCoreParameterProvider advertisementParameterProvider
             = ServiceLocator.Current.GetInstance<IAdvertisementCoreParameterProvider>();
+
+        private AdUnitMetadata BuildProductionAdUnitMetadata(
+            string productionAdMobAdUnitId,
+            string productionMicrosoftAdvertisingSdkAdUnitId)
+        {
+            var adMobAdUnitMetadata = new AdMobAdUnitMetadata()
+            {
+                ApplicationId = advertisementParameterProvider.ProductionAdMobApplicationId,
+                AdUnitId = productionAdMobAdUnitId,
+            };
+            var microsoftAdvertisingSdkAdUnitMetadata = new MicrosoftAdvertisingSdkAdUnitMetadata()
+            {
+                ApplicationId = advertisementParameterProvider.ProductionMicrosoftAdvertisingSdkApplicationId,
+                AdUnitId = productionMicrosoftAdvertisingSdkAdUnitId,
+            };
+            return new AdUnitMetadata()
+            {
+                AdMobAdUnitMetadata = adMobAdUnitMetadata,
+                MicrosoftAdvertisingSdkAdUnitMetadata = microsoftAdvertisingSdkAdUnitMetadata,
+            };
+        }
     }
 }
